The advisor dialog reaches a recommendation from a chain of answers, but never shows which answers it rests on. A user who doubts the result can only press the back button one screen at a time, and cannot take the answers along to the tax accountant the result tells them to consult.

Every screen after the first reply should list the questions answered so far with the replies given, and let the user return directly to any of them, dropping that reply and the later ones. The result screen should also offer to copy both dates, the answers and the result as text. Replies sent outside the six questions must leave no trace. Picking a reason works as before.

The dialog already remembers the path the user took. Each entry in _history holds the step and the _answers value from just before a move, and Back pops one of them. What it does not hold is what the user said, and nothing draws the path, so the result screen presents a conclusion without its grounds. The user has to remember six or seven clicks to judge whether a recommendation fits the case.

The cost shows most on the longest path. Take someone who answers no five times, yes to the sixth question, and then submits the mistake checks. That makes seven entries in _history. If they now realise the second question was wrong, the present Back pops one entry per press, so they need six presses to reach step index 1. With a list of replies, one click on the second row does the same thing: it asks for a depth of 1, and entries are popped until only the first remains.

The list can be built from the existing stack. I add the wording of the reply to each entry and read the stack oldest first, so no second record can drift away from the first. Deriving the replies from the _answers flags is the tempting alternative, but it does not work cleanly. For steps 0 to 4 the first yes ends the questionnaire and later flags stay at their defaults, so a false flag can mean either "answered no" or "never asked". Only the history tells those apart.

The wording should come from one place. Today the button captions are literals inside ShowStep, and if I typed them again for the list, someone would eventually change one and not the other. ReplyLabel takes the step and the choice and returns the caption, and AddReply uses it for the button. It follows the way Answer reads a choice: "more" only means something at index 1 and "rebate" only at index 2, and anything else that is not "yes" is a no. The captions on screen stay exactly as they are.

The mistake step needs its own wording, because its reply is a pair of controls and not one button. MistakeReply names simple error, non-simple error or no selection, and then says whether the notice checkbox was ticked. I word the unticked and unselected cases explicitly. Whether the advisor ever gives a final outcome without a selection is its own business, and the row should be truthful if it does. The heading of that step becomes a constant, since the row repeats it.

For the display I choose a single LinkLabel instead of a row of controls per reply. ShowStep runs on every move, and rebuilding a set of labels and links each time creates controls only to throw them away. One label with a link per row needs only new text and new link ranges, and the Tab key can still move between the links. Each link carries the number of entries before it as LinkData, which is exactly the depth to unwind to. The ranges are measured on the finished string with plain "\n" breaks, so each offset is simply the text length at the moment the link word is appended.

There is one trap in that choice. Clicking a link redraws the screen, and the redraw clears and refills the very Links collection whose member is being clicked. I do not want to depend on how the control walks that collection while it handles the mouse. The handler therefore reads the depth first and defers the move with BeginInvoke. A form that has received a click already has its handle, so the call is safe there.

Deferring means a second quick click may arrive for a row that the first has already dropped. ReturnTo ignores a depth at or beyond the current count, and a negative one as well. The negative case lets Back become a plain call with _history.Count - 1: on an empty history that is -1 and nothing happens, just as the present guard returns early. With entries present it pops exactly one, restores the same step and answers, clears Result and redraws.

Returning to a question drops its reply and everything after it. I considered keeping the later replies and replaying them, but a changed answer can end the questionnaire early or lead into the mistake checks, so replay would need rules about which old replies still apply. Dropping them is what repeated presses of the back button do today, and the list then always matches _answers. Clearing Result stays essential, so that a stale recommendation cannot be picked after going back.

Answer needs one repair for this to hold. It currently pushes onto _history before looking at the step, and the default branch then returns with that entry still there. The buttons do not appear to reach this, but the method is internal. Calling Answer("no") on the result screen today leaves an entry for step 7, and a following Back would return to step 7 with Result set to null. With the list in place it would also become a bogus row. A guard before the push returns at once when the step is past the questions, so the count stays what it was, and the default branch has no further purpose.

The copied text uses the same rows, so what the user hands over is what they saw. It starts with the dialog title, then gives the original date and the date used for the check, because both go into the decision. After that come the replies, the result heading and the message, including the existing reminder to consult a tax accountant. The message uses bare "\n" breaks, so I normalise everything to the platform's line ending, folding any "\r\n" first to avoid doubling.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. That should not bring down a dialog whose real work is finished. I catch only that exception and report the outcome in the small caption above the heading, which the next redraw overwrites anyway. A message box would be heavy for a side action, and putting the notice in _message would overwrite the result and spoil a second copy.

The list sits below the buttons, so the buttons keep their place as replies accumulate. On a long path the content may outgrow the fixed dialog, which the scrolling panel already allows for. A user who clicks a link near the bottom should not land halfway down the next screen, though, so the panel becomes a field and ShowStep scrolls it back to the top. On the first screen the list is hidden because there is nothing to show.

For callers nothing changes: the program opens the dialog with the original issue date and today, and reads Result only after DialogResult.OK. Tests should pin that two no replies give two numbered rows under the heading, that ReturnTo(0) from there shows question 1 with an empty list, and that ReturnTo(2) at a count of two does nothing. They should also check that "more" at index 1 is recorded with its own wording, that an Answer call on the result screen leaves the list as it was, and that the copied text contains both dates and every row. The list and the summary each get a small test property beside the existing ones, so none of this needs the clipboard.

@@ -2,8 +2,10 @@
  * Walks the user through up to six yes/no questions, an optional step of two mistake checks, and a
  * result screen built from TaxInvoiceModifyAdvisor.Decide. _stepIndex picks what ShowStep draws:
  * 0–5 index Questions, MistakeStep shows the extra checks, and ResultStep shows the outcome.
- * Answer and SubmitMistake fold each reply into the _answers value and push the previous step and
- * answers onto _history. Back pops one entry to undo a move, and Restart clears everything. Only
+ * Answer and SubmitMistake fold each reply into the _answers value and push the previous step, the
+ * previous answers and the wording of the reply onto _history. ReturnTo unwinds _history to any
+ * earlier move; Back uses it to undo one, and Restart clears everything. ShowTrail lists the
+ * replies under the buttons, and CopySummary copies them together with the result. Only
  * Pick closes with DialogResult.OK, and only when Result has an Outcome.Code, so a caller should
  * read Result after an OK return.
  */
@@ -59,7 +61,11 @@
         private const int MistakeStep = 6;
         private const int ResultStep = 7;
         /// <summary>
-        /// Set by Finish or SubmitMistake and cleared by Back and Restart; null until the first
+        /// Heading of MistakeStep, repeated in that step's row of the trail.
+        /// </summary>
+        private const string MistakeQuestion = "어떻게 잘못 적었나요?";
+        /// <summary>
+        /// Set by Finish or SubmitMistake and cleared by ReturnTo and Restart; null until the first
         /// result is reached.
         /// </summary>
         public TaxInvoiceModifyAdvisor.Result Result { get; private set; }
@@ -100,11 +106,26 @@
                                                   Font = new Font("맑은 고딕", 10f) };
 
         /// <summary>
-        /// Each entry is the step and answers from just before a move. _answers is replaced through
-        /// with expressions and never changed in place, so stored snapshots keep their values.
-        /// </summary>
-        private readonly System.Collections.Generic.Stack<(int Step, TaxInvoiceModifyAdvisor.Answers Answers)>
-            _history = new();
+        /// Each entry is the step and answers from just before a move, with the wording of the reply
+        /// that made the move. _answers is replaced through with expressions and never changed in
+        /// place, so stored snapshots keep their values.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<
+            (int Step, TaxInvoiceModifyAdvisor.Answers Answers, string Reply)> _history = new();
+        /// <summary>
+        /// One row per entry of _history, oldest first. Each row ends in a link whose LinkData is
+        /// the number of entries before it, which is the depth ReturnTo expects.
+        /// </summary>
+        private readonly LinkLabel _trail = new() { AutoSize = true, MaximumSize = new Size(640, 0),
+                                                    ForeColor = UiTheme.TextSecondary };
+        /// <summary>
+        /// Holds every control of the dialog and scrolls when the trail makes a screen too tall.
+        /// </summary>
+        private readonly FlowLayoutPanel _root = new()
+        {
+            Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
+            Padding = new Padding(18), AutoScroll = true,
+        };
         private TaxInvoiceModifyAdvisor.Answers _answers = new();
 
         public ModifyAdvisorDialog(DateTime orgWriteDate, DateTime today)
@@ -120,18 +141,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
 
-            var root = new FlowLayoutPanel
-            {
-                Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
-                Padding = new Padding(18), AutoScroll = true,
-            };
             _extra.Controls.AddRange(new Control[] { _simple, _nonSimple, _noInvestigation });
             _question.Margin = new Padding(0, 6, 0, 4);
             _extra.Margin = new Padding(0, 8, 0, 0);
             _buttons.Margin = new Padding(0, 14, 0, 0);
             _message.Margin = new Padding(0, 10, 0, 0);
-            root.Controls.AddRange(new Control[] { _step, _question, _hint, _extra, _message, _buttons });
-            Controls.Add(root);
+            _trail.Margin = new Padding(0, 18, 0, 0);
+            // The depth is read first and the move is deferred, because ShowTrail replaces the
+            // links while the label would still be handling the click on one of them.
+            _trail.LinkClicked += (_, e) =>
+            {
+                int depth = (int)e.Link.LinkData;
+                BeginInvoke(new Action(() => ReturnTo(depth)));
+            };
+            // The trail comes after the buttons, so they do not move as replies accumulate.
+            _root.Controls.AddRange(new Control[]
+                { _step, _question, _hint, _extra, _message, _buttons, _trail });
+            Controls.Add(_root);
             // Draws question 1 with no back button, since _history is still empty.
             ShowStep();
         }
@@ -162,19 +188,19 @@
                 _step.Text = $"질문 {_stepIndex + 1} / {Questions.Length}";
                 _question.Text = Questions[_stepIndex].Text;
                 _hint.Text = Questions[_stepIndex].Hint;
-                _buttons.Controls.Add(Btn("예", () => Answer("yes"), primary: true));
-                _buttons.Controls.Add(Btn("아니오", () => Answer("no")));
+                AddReply("yes", primary: true);
+                AddReply("no");
                 // Question 2 gets a third answer for a quantity that grew, and question 3 gets a
                 // rebate answer; Answer ends the questionnaire on either one.
                 if (_stepIndex == 1)
-                    _buttons.Controls.Add(Btn("수량이 오히려 늘었어요", () => Answer("more")));
+                    AddReply("more");
                 if (_stepIndex == 2)
-                    _buttons.Controls.Add(Btn("판매장려금이에요(물건값과 별도)", () => Answer("rebate")));
+                    AddReply("rebate");
             }
             else if (_stepIndex == MistakeStep)
             {
                 _step.Text = "잘못 적은 경우 — 두 가지만 더 확인합니다";
-                _question.Text = "어떻게 잘못 적었나요?";
+                _question.Text = MistakeQuestion;
                 _hint.Text = "착오 외(거래 조건 판단 차이)는 당초 작성일자가 속한 과세기간의 " +
                              "확정신고기한 다음 날부터 1년까지만 고칠 수 있습니다.";
                 // Maps the radio pair to a nullable flag: simple gives true, non-simple gives
@@ -203,12 +229,117 @@
                 // Only a Code result gets a pick button, matching the guard in Pick.
                 if (r.Outcome == TaxInvoiceModifyAdvisor.Outcome.Code)
                     _buttons.Controls.Add(Btn("이 사유로 선택", Pick, primary: true));
+                _buttons.Controls.Add(Btn("답과 결과 복사", CopySummary));
                 _buttons.Controls.Add(Btn("처음부터", Restart));
                 _buttons.Controls.Add(Btn("닫기", Close));
             }
             // Added after the screen's own buttons, so it always sits last.
             if (_history.Count > 0)
                 _buttons.Controls.Add(Btn("← 이전", Back));
+            ShowTrail();
+            // The screen before may have been scrolled down to its trail.
+            _root.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Adds the button for one choice of the current question, worded by ReplyLabel so that the
+        /// button and the trail always read the same.
+        /// </summary>
+        private void AddReply(string choice, bool primary = false) =>
+            _buttons.Controls.Add(Btn(ReplyLabel(_stepIndex, choice), () => Answer(choice), primary));
+
+        /// <summary>
+        /// Words a choice the way Answer reads it: more counts only at index 1 and rebate only at
+        /// index 2, and anything else that is not yes is a no.
+        /// </summary>
+        private static string ReplyLabel(int step, string choice) => (step, choice) switch
+        {
+            (_, "yes") => "예",
+            (1, "more") => "수량이 오히려 늘었어요",
+            (2, "rebate") => "판매장려금이에요(물건값과 별도)",
+            _ => "아니오",
+        };
+
+        /// <summary>
+        /// Words the two mistake checks as one reply, naming a check that was left empty as well.
+        /// </summary>
+        private static string MistakeReply(bool? simple, bool noInvestigation)
+        {
+            string kind = simple switch
+            {
+                true => "단순 착오",
+                false => "착오 외",
+                null => "착오 구분 선택 안 함",
+            };
+            return kind + (noInvestigation
+                ? " / 조사·해명안내 통지 등 없음"
+                : " / 조사·해명안내 통지 등 없음에 체크 안 함");
+        }
+
+        /// <summary>
+        /// The questions answered so far with their replies, oldest first; shared by the trail and
+        /// the copied summary.
+        /// </summary>
+        private string[] TrailRows()
+        {
+            var moves = _history.ToArray();
+            // A stack hands out its newest entry first.
+            Array.Reverse(moves);
+            return Array.ConvertAll(moves, m => m.Step < Questions.Length
+                ? $"{m.Step + 1}. {Questions[m.Step].Text} → {m.Reply}"
+                : $"추가 확인. {MistakeQuestion} → {m.Reply}");
+        }
+
+        /// <summary>
+        /// Redraws the trail from _history and hides it while there is nothing to list.
+        /// </summary>
+        private void ShowTrail()
+        {
+            const string fix = "[고치기]";
+            var rows = TrailRows();
+            var starts = new int[rows.Length];
+            string text = rows.Length > 0 ? "지금까지의 답" : "";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                text += "\n" + rows[i] + "  ";
+                starts[i] = text.Length;
+                text += fix;
+            }
+            // The old links go first, since their positions belong to the old text.
+            _trail.Links.Clear();
+            _trail.Text = text;
+            for (int i = 0; i < starts.Length; i++)
+                _trail.Links.Add(starts[i], fix.Length, i);
+            _trail.Visible = rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Plain text of the dates, the replies and the shown result. Only makes sense on
+        /// ResultStep, where _question and _message hold the result.
+        /// </summary>
+        private string SummaryText()
+        {
+            string text = Text + "\n" +
+                $"당초 작성일자 {_orgDate:yyyy-MM-dd}, 확인한 날짜 {_today:yyyy-MM-dd}\n\n" +
+                string.Join("\n", TrailRows()) + "\n\n" +
+                _question.Text + "\n" + _message.Text;
+            // Folded to \n first, so a break that is already \r\n is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopySummary()
+        {
+            // The outcome goes into the caption, because _message is part of what gets copied.
+            try
+            {
+                Clipboard.SetText(SummaryText());
+                _step.Text = "결과 — 클립보드에 복사했습니다";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the result itself is unaffected.
+                _step.Text = "결과 — 복사하지 못했습니다. 잠시 후 다시 눌러 주세요";
+            }
         }
 
         /// <summary>
@@ -219,9 +350,13 @@
             // Any choice other than yes counts as false for the plain flags; more and rebate are
             // handled separately in cases 1 and 2.
             bool yes = choice == "yes";
-            // Saved before any change, so Back returns to this exact step even when this answer
-            // ends the questionnaire.
-            _history.Push((_stepIndex, _answers));
+            // Only the questions take these replies. Elsewhere nothing may reach _history, because
+            // every entry becomes a row of the trail.
+            if (_stepIndex >= Questions.Length)
+                return;
+            // Saved before any change, so Back and the trail return to this exact step even when
+            // this answer ends the questionnaire.
+            _history.Push((_stepIndex, _answers, ReplyLabel(_stepIndex, choice)));
             switch (_stepIndex)
             {
                 case 0: _answers = _answers with { CancelledBeforeDelivery = yes }; break;
@@ -249,8 +384,6 @@
                     if (yes) { _stepIndex = MistakeStep; ShowStep(); return; }
                     Finish();
                     return;
-                default:
-                    return;
             }
             // For steps 0–4 the first yes ends the questionnaire, so later flags stay at their
             // defaults. For example, no then yes decides with CancelledBeforeDelivery false and
@@ -272,7 +405,7 @@
                 _message.ForeColor = UiTheme.DangerDark;
                 return;
             }
-            _history.Push((_stepIndex, _answers));
+            _history.Push((_stepIndex, _answers, MistakeReply(simple, noInvestigation)));
             _answers = withMistake;
             Result = r;
             _stepIndex = ResultStep;
@@ -288,14 +421,20 @@
             ShowStep();
         }
 
-        private void Back()
-        {
-            // Guards direct calls; the back button only appears when history exists.
-            if (_history.Count == 0)
+        private void Back() => ReturnTo(_history.Count - 1);
+
+        /// <summary>
+        /// Keeps the first <paramref name="depth"/> entries of _history and shows the step that the
+        /// next entry was made on, to be answered again. That reply and all later ones are dropped.
+        /// </summary>
+        internal void ReturnTo(int depth)
+        {
+            // Covers Back on an empty history, which asks for -1, and a second click queued for a
+            // row that the first click has already dropped.
+            if (depth < 0 || depth >= _history.Count)
                 return;
-            var (step, answers) = _history.Pop();
-            _stepIndex = step;
-            _answers = answers;
+            while (_history.Count > depth)
+                (_stepIndex, _answers, _) = _history.Pop();
             // Cleared so a stale result cannot be picked after stepping back.
             Result = null;
             ShowStep();
@@ -327,5 +466,10 @@
         /// </summary>
         internal string QuestionForTest => _question.Text;
         internal int StepForTest => _stepIndex;
+        /// <summary>
+        /// Exposes the listed replies and the text to be copied, so tests need no clipboard.
+        /// </summary>
+        internal string TrailForTest => _trail.Text;
+        internal string SummaryForTest => SummaryText();
     }
 }
